TableFiniteAutomaton only reports the symbol accepted at the current position. Once a move leads to a non-accepting state, or fails outright, the symbol accepted earlier in the run is gone, so whoever drives the automaton has to remember it and count characters alongside. Longest-match scanning always needs exactly that pair. Let the automaton itself report, at any point in a run, the symbol of the longest prefix accepted since the last reset and how many characters that prefix has. A zero-length match must be told apart from no match. Existing results of Move, Reset and Accepting must not change.

The automaton keeps two pieces of run state today: the current FAState and the symbol that state accepts. Every successful Move overwrites accepting with state.Accepting, and the comment there says this is null when the new state is not accepting, even though the move itself succeeded. A failed move clears Accepting as well, deliberately, so that no stale symbol is left behind. Accepting is therefore a statement about the current position and nothing else.

That is a sound definition, but it is not what a scanner finally wants. A table-driven scanner normally runs until the automaton refuses a character and then takes the longest prefix that was accepted on the way. At the moment of refusal the automaton has already dropped the answer. The driver has to copy Accepting after each step, keep a character count beside it, and handle the start position separately, because the initial state may itself accept. The need comes from the overwrite in Move: nothing in the class remembers an earlier acceptance.

Take a grammar that has the tokens "<" and "<<=" but no "<<", and feed it "<<x". Under the present lines Accepting is the "<" symbol after the first character, null after the second, and null again when 'x' is refused. Nothing then says that one character was a good token. With the new lines Accepting goes through exactly the same values, while LongestAccepted holds the "<" symbol from the first character onwards and LongestAcceptedLength stays at 1, through both the non-accepting state and the refusal.

A plainer case is an identifier "ab" followed by a space that the identifier cannot contain. Accepting is the identifier symbol twice and then null. The new pair reads identifier with length 1, then identifier with length 2, and still identifier with length 2 after the space is refused. The refused character is not counted, because the counter only advances once a non-null state has been reached.

I considered leaving the last symbol in Accepting when a move fails, which would need no new members. That contradicts the comment in Move, would not help in the "<<x" case unless non-accepting states were ignored too, and would change what current callers read. CSharpFiniteAutomaton copies tableFA.Accepting into its own field, and the grammar table tests read table.Accepting after each move, so that property has to keep its meaning. Separate read-only properties leave it alone.

I also considered putting the two properties on IFiniteAutomaton. That would oblige every implementer to supply them, and CSharpFiniteAutomaton, which wraps this class, probably has rules of its own about what counts as accepted. The table class can offer the information without forcing that question, so the properties go in a region of their own instead of among the interface members. A driver that only holds the interface type gains nothing yet, which I accept for now.

The zero-length case needs care. Reset takes the accepting symbol from the initial state, so the longest match has to start from that symbol with length 0. If the initial state does not accept, the symbol is null and the length is also 0. The length alone is then ambiguous, and the symbol is what distinguishes an empty match from no match. I prefer that to a sentinel such as -1, since a driver that advances its input by the length can do so safely either way, and I state the rule in the documentation of the length property.

Reset has to restart all of it: the move counter, the remembered symbol and its length. Forgetting the counter would make the second token of an input report a length that includes the first. After a failed move the state is null and further moves keep failing until Reset, so neither the counter nor the remembered pair can change in that stretch. The comment on the null transition speaks of never leaving a stale accepted symbol, so I narrow it to Accepting and say that the longest match is kept on purpose. The Reset remarks get the same treatment.

A test should pin down the "<<x" pattern with a small grammar of that shape, checking Accepting and the new pair after every step. It should also check that further moves after a refusal leave the pair untouched, that Reset followed by a shorter token gives the shorter length, and that an initial state which does not accept gives a null symbol with length 0. If a grammar with an accepting initial state is easy to build, a refused first character should give that symbol with length 0.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a finite automaton that is driven by a table.
     /// </summary>
+    /// <remarks>Besides the symbol accepted at the current position, the automaton remembers the longest prefix
+    /// accepted since the last <see cref="Reset"/>, so that it can still be read after a move has failed.</remarks>
     public class TableFiniteAutomaton : IFiniteAutomaton
     {
         #region Private Fields
@@ -16,6 +18,16 @@
         /// Null once a move failed; every later Move then fails until Reset.
         /// </summary>
         private FAState state;
+
+        /// <summary>
+        /// The number of successful moves since the last Reset.
+        /// </summary>
+        private int moveCount;
+        /// <summary>
+        /// Survives non-accepting states and failed moves; only Reset restarts it.
+        /// </summary>
+        private Symbol longestAccepted;
+        private int longestAcceptedLength;
 
         #endregion
 
@@ -42,12 +54,16 @@
         /// Restarts the finite automaton.
         /// </summary>
         /// <remarks>The finite automaton <see cref="FAState"/> and <see cref="Accepting"/> symbol are reset to their
-        /// default values.</remarks>
+        /// default values, and the longest match is restarted from them.</remarks>
         public void Reset()
         {
             state = grammar.InitDFAState;
             // The initial state may itself accept, which matters for a zero-length match.
             accepting = state.Accepting;
+
+            moveCount = 0;
+            longestAccepted = accepting;
+            longestAcceptedLength = 0;
         }
 
         /// <summary>
@@ -58,11 +74,18 @@
         public bool Move(char inputCharacter)
         {
             // A null transition ends the run and also clears Accepting, so a failed move never
-            // leaves a stale accepted symbol.
+            // leaves a stale symbol there. The longest match is kept on purpose, to fall back on.
             if (state != null && (state = state[inputCharacter]) != null)
             {
                 // Null if the new state is not accepting, even though the move itself succeeded.
                 accepting = state.Accepting;
+
+                moveCount++;
+                if (accepting != null)
+                {
+                    longestAccepted = accepting;
+                    longestAcceptedLength = moveCount;
+                }
                 return true;
             }
 
@@ -80,5 +103,28 @@
         }
         
         #endregion
+
+        #region Longest Match
+
+        /// <summary>
+        /// Returns the <see cref="Symbol"/> of the longest prefix accepted since the last <see cref="Reset"/>.
+        /// </summary>
+        /// <value>The <see cref="Symbol"/> accepted last, or null if nothing has been accepted.</value>
+        public Symbol LongestAccepted
+        {
+            get { return longestAccepted; }
+        }
+
+        /// <summary>
+        /// Returns the number of characters in the prefix that <see cref="LongestAccepted"/> stands for.
+        /// </summary>
+        /// <value>The length of the longest accepted prefix. Zero means an empty match if
+        /// <see cref="LongestAccepted"/> is not null, and no match otherwise.</value>
+        public int LongestAcceptedLength
+        {
+            get { return longestAcceptedLength; }
+        }
+
+        #endregion
     }
 }
